The Pessoas module can only ever open on the people list, because its starting view is fixed. A screen that wants to take the user straight to another view of the module, such as the form for adding a profissão, has no way to ask for that. Let code inside the module choose the starting view when creating it, while ordinary creation still opens the people list.

The only constructor of PessoasViewModel takes an IRegionManager and hands ModuloBase three fixed things: Regioes.ModuloPessoaRegion, the name of PessoaListaView and a new ResolucaoBase. The region and the resolution belong to the module, so fixing them makes sense. The starting view is different, since it is a choice about one particular opening of the module, yet it is written into the same call. Whoever wants the module to begin elsewhere would have to derive another class from ModuloBase and repeat the region and resolution there.

I move the call to the base into a second constructor that also receives the view name, and let the existing constructor delegate to it with typeof(PessoaListaView).Name. On top of that I put a static generic method, IniciandoEm, whose type argument is the view to start on. I prefer this to a plain string parameter because the class already derives the name from a type: the compiler then rejects a misspelt view, and renaming a view class carries through to the value passed. The UserControl constraint keeps out types that are plainly not views, such as a view model passed by mistake. It does assume that the module's views are user controls, which is probably so for a WPF module; a view built on another base would be refused at compile time, not at run time.

The new constructor has to be private. The view model is probably created by a dependency injection container, and a container that picks the public constructor with the most parameters would try to resolve a string and fail. With the one-argument constructor as the only public one, that choice remains what it is today. A settable property would be the other obvious route, but the name goes to the base during construction, so a value assigned afterwards could arrive too late.

With the present lines, new PessoasViewModel(regionManager) gives the base "PessoaListaView", and no call can give it anything else. With the new lines the same expression still gives "PessoaListaView", with the same region and a fresh ResolucaoBase. PessoasViewModel.IniciandoEm<ProfissaoFichaAdicionarView>(regionManager) gives "ProfissaoFichaAdicionarView" with that same region. Only the bare class name is passed, so the chosen view has to be registered for navigation under that name, and two view classes sharing a name in different namespaces could not be told apart. I state the registration requirement in the method's comment, because the compiler cannot check it.

The header comment says the class names PessoaListaView as its starting view, which becomes only the default, so I reword it. A test should pin down two things: that the public constructor still leads to PessoaListaView, and that the generic method leads to the view given as its type argument, both in Regioes.ModuloPessoaRegion. How to observe that depends on what ModuloBase does with the region manager, which still has to be checked; a substitute IRegionManager that records navigation requests is probably enough. It is also worth asserting that the class exposes exactly one public constructor, since container creation probably rests on it.

@@ -1,6 +1,7 @@
 /*
  * Declares the view models for the Pessoas module and its Profissão records. PessoasViewModel
- * binds the module to Regioes.ModuloPessoaRegion and names PessoaListaView as its starting view.
+ * binds the module to Regioes.ModuloPessoaRegion and starts on PessoaListaView, unless it is
+ * created through IniciandoEm, which starts it on another view of the module.
  * ProfissaoListaViewModel derives from ListaEntityAdicionarAtivarDesativar over ProfissaoDto,
  * taking the active and inactive record sources by injection and naming
  * ProfissaoFichaAdicionarView as its add view. ProfissaoFichaAdicionarViewModel is the matching
@@ -32,8 +33,31 @@
         /// view class changes the value the base receives.
         /// </summary>
         public PessoasViewModel(IRegionManager regionManager)
-            : base(regionManager, Regioes.ModuloPessoaRegion, typeof(PessoaListaView).Name, new ResolucaoBase())
+            : this(regionManager, typeof(PessoaListaView).Name)
         {
+        }
+
+        /// <summary>
+        /// Kept private so that the constructor above stays the only public one: a container
+        /// could not resolve the view name by itself.
+        /// </summary>
+        private PessoasViewModel(IRegionManager regionManager, string vistaInicial)
+            : base(regionManager, Regioes.ModuloPessoaRegion, vistaInicial, new ResolucaoBase())
+        {
+        }
+
+        /// <summary>
+        /// Creates the module starting on <typeparamref name="TVista"/> instead of the people
+        /// list. The region is the same in both cases.
+        /// </summary>
+        /// <typeparam name="TVista">
+        /// View to start on. It must be registered for navigation under its bare class name.
+        /// </typeparam>
+        /// <param name="regionManager">Region manager handed to the module base.</param>
+        internal static PessoasViewModel IniciandoEm<TVista>(IRegionManager regionManager)
+            where TVista : UserControl
+        {
+            return new PessoasViewModel(regionManager, typeof(TVista).Name);
         }
     }
     #endregion
